The ColumnSchematic settings adjuster always draws error and warning pens at width 3, so a schematic cannot make warnings thinner than errors. Let the command's node set the widths through optional ErrorPenWidth and WarningPenWidth attributes. Nodes without them must look as they do today.

The three entries BlockPen, PortPen and LinkPen each build a red Pen for errors and an orange Pen for warnings, and all six constructor calls use the literal 3.0f. Only the colour separates the two levels, and red and orange are close enough to be confused on a dense schematic. The command already receives its XML node, so the widths can be configured there, but nothing reads them.

I want one width per error level, not one shared width, because a shared width could not make errors stand out from warnings. A width per target as well would need six attributes, and the present code gives no sign that blocks, ports and links should differ. Both values belong next to the lookup of access, outside the adjuster delegates. A malformed width then fails when the command is interpreted, and not later when a pen is first requested. The delegates capture the two parsed floats and still create new pens on each call.

The values are read with sI.GetStringAttribute and converted with XmlConvert.ToSingle. A plain float.Parse would follow the current culture, so the same configuration could mean different widths on different machines. The default text is "3", which converts to 3.0f, so a node without the attributes gets the same pens as now. With WarningPenWidth="1.5" and no ErrorPenWidth, the present code ignores the attribute and gives 3 for both levels, whereas the new code gives a red pen of width 3 and an orange pen of width 1.5. A value such as "1,5" raises a FormatException, which I prefer to silently falling back to the default.

The comment above the adjusters states width 3 for both levels, so it has to change too. A test should pin down the default of 3 for all three settings, each attribute set alone, and "1.5" read under a culture with a decimal comma. Commands only calls SettingsCommands.AddCommands(sI, nCF), and that call needs no change.

@@ -64,6 +64,11 @@
             {
                 Access access = Commands.GetDefaultAccess(sI, node);
 
+                // Optional pen widths for the two error levels. XmlConvert expects a dot as decimal
+                // separator, whatever the current culture is.
+                float errorPenWidth = XmlConvert.ToSingle(sI.GetStringAttribute(node, "ErrorPenWidth", "3"));
+                float warningPenWidth = XmlConvert.ToSingle(sI.GetStringAttribute(node, "WarningPenWidth", "3"));
+
                 ExtendedDictionary<string, Functor<object, object>> settingsAdjuster =
                     new ExtendedDictionary<string, Functor<object, object>>();
 
@@ -107,24 +112,24 @@
                 }
 
                 // Each adjuster ignores its input and builds a new property with new pens on every
-                // call: red width 3 for errors, orange width 3 for warnings. BlockPen uses "Block"
-                // conflicts, PortPen "SubBlock" and LinkPen "Link".
+                // call: red with errorPenWidth for errors, orange with warningPenWidth for warnings.
+                // BlockPen uses "Block" conflicts, PortPen "SubBlock" and LinkPen "Link".
                 settingsAdjuster["BlockPen"] = (object obj) =>
                 {
                     return CreateConflictProperty<Pen>(access, conflictDict,
-                        "Block", new Pen(Color.Red, 3.0f), new Pen(Color.Orange, 3.0f));
+                        "Block", new Pen(Color.Red, errorPenWidth), new Pen(Color.Orange, warningPenWidth));
                 };
 
                 settingsAdjuster["PortPen"] = (object obj) =>
                 {
                     return CreateConflictProperty<Pen>(access, conflictDict,
-                        "SubBlock", new Pen(Color.Red, 3.0f), new Pen(Color.Orange, 3.0f));
+                        "SubBlock", new Pen(Color.Red, errorPenWidth), new Pen(Color.Orange, warningPenWidth));
                 };
 
                 settingsAdjuster["LinkPen"] = (object obj) =>
                 {
                     return CreateConflictProperty<Pen>(access, conflictDict,
-                        "Link", new Pen(Color.Red, 3.0f), new Pen(Color.Orange, 3.0f));
+                        "Link", new Pen(Color.Red, errorPenWidth), new Pen(Color.Orange, warningPenWidth));
                 };
 
                 return adjuster;
